The BAST detail list can be narrowed by unit but not by amount. Every record the Bu view returns is shown, so someone looking for details that still have no amount, or wanting only those that have one, must read through the whole list. Let page code ask this list for all records, only those with a non-zero amount, or only those whose amount is zero or missing. The list title should say when it is narrowed, so that a short list is not mistaken for a complete one. Pages that ask for nothing must keep today's records and title.

The View method hands back whatever base.View("Bu", this) returns, and the title is the fixed text "Rincian BAST". The header comment says the list has one filter, the unit lookup. Nothing here lets a page distinguish records that carry an amount from those that do not, although the amount is one of the few things the list exists to show. A page that wants the unfinished details has to show everything and leave the reader to pick them out.

I want three states rather than a single yes/no switch. Hiding zero amounts is useful for reading a finished list, while showing only the zero ones is useful for completing it, and the two cannot share one boolean. A small enum, PilihanNilai, with Semua, Terisi and Kosong says this plainly. It sits inside the class because only this list uses it. Semua has the value 0, so a freshly constructed control starts in that state without the constructor having to set anything.

The choice is a public property, TampilNilai, which page code sets before it views the list. I considered a second filter row beside the unit lookup, but that needs a row type suited to a fixed three-way choice, and I do not want to guess at one. I also considered using the label argument of View, which the method ignores today. Existing callers may already pass any text there, so giving it a meaning could change their results without warning. A new property leaves them alone.

The selection happens on the rows after the view has run, not in the view itself. The Bu view is a data definition that may serve other code, and changing it for one list's display would reach too far. The cost is that all rows are still fetched and some are then dropped. That is probably acceptable for the details of one unit. If the base class ever returned the rows a page at a time, the selection would apply to each page separately, so that should be checked before a page combines the two.

When the choice is Semua, View returns the very object the base call gave it, so a caller that relies on its concrete type sees no difference. Otherwise it copies the matching rows into a new ArrayList, in their original order. I prefer that to removing rows from the returned list, because I would rather not alter a collection the base class may still hold. The method promises only an IList, so the ArrayList fits the signature. A page that casts the result to something narrower has to be checked before it turns the option on.

To judge a row I read Nilai by name with DataBinder.Eval and convert it with Convert.ToDecimal. Reading by name avoids assuming which class the rows have. A null amount converts to 0, so it lands with the empty ones, which is what a person hunting for missing amounts expects. A negative amount is not zero and therefore counts as filled. An enum value outside the three named ones falls to the default branch, which keeps every row and adds nothing to the title, so the list and its heading agree even then.

Take three rows with amounts 1500, 0 and -200. Today View returns all three under "Rincian BAST". With TampilNilai left at Semua the result is the same three rows and the same title. With Terisi it returns 1500 and -200, titled "Rincian BAST (Nilai terisi)". With Kosong it returns only the 0 row, titled "Rincian BAST (Nilai kosong)". If no row matches, the result is an empty list rather than null.

The title suffix is worked out each time GetProperties is called, so it follows the current choice as long as the page sets the property first. The property's comment says so. The class header also needs a sentence, since a reader would otherwise take the unit lookup for the only way to narrow this list. The new public property should probably be harmless to the data mapping, but it is worth confirming that the base class does not treat every public property as a stored field.

A test should pin down the default first: the same list object back from View and the unchanged title. After that it should cover Terisi and Kosong over a mix of positive, zero, negative and null amounts, checking both membership and order. Between them, those two choices should account for every row exactly once.

@@ -2,7 +2,8 @@
  * Lists detail records by number, with account text and one amount, filtered by unit. It shares
  * the data, validation and XML name of the base detail class but uses the Bu view. It has one
  * filter, a refreshable unit lookup, and shows Noba as a link column. Its page settings force the
- * list and grid modes to zero, whatever the dates.
+ * list and grid modes to zero, whatever the dates. Page code can also narrow the list to records
+ * with or without an amount through TampilNilai; by default every record is shown.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
     [Serializable]
     public class BeritabuControl : BeritadetrControl, CoreNET.Common.Base.IDataControlUI
     {
+        /// <summary>
+        /// Which records the list shows, judged by their Nilai.
+        /// </summary>
+        public enum PilihanNilai
+        {
+            Semua = 0,
+            Terisi = 1,
+            Kosong = 2
+        }
+
+        /// <summary>
+        /// Set by page code before it asks for the properties or the view. The default, Semua,
+        /// shows every record.
+        /// </summary>
+        public PilihanNilai TampilNilai { get; set; }
+
         public BeritabuControl()
         {
             base.XMLName = "Beritadetr";
@@ -30,7 +47,20 @@
         {
             // Unlike the LO control, this does not set Kjenis, so it keeps whatever value it
             // already holds when the view runs.
-            return base.View("Bu", this);
+            IList rows = base.View("Bu", this);
+            if (TampilNilai == PilihanNilai.Semua)
+            {
+                return rows;
+            }
+            ArrayList hasil = new ArrayList();
+            foreach (object row in rows)
+            {
+                if (IsTampil(row))
+                {
+                    hasil.Add(row);
+                }
+            }
+            return hasil;
         }
 
         public HashTableofParameterRow GetFilters(HttpContext page)
@@ -57,7 +87,7 @@
         {
             ViewListProperties itemProperties = (ViewListProperties)base.GetProperties();
             itemProperties.TitlePage = "BAST";
-            itemProperties.TitleList = "Rincian BAST";
+            itemProperties.TitleList = "Rincian BAST" + GetKeteranganNilai();
             itemProperties.TitleFilter = "JBAST";
             itemProperties.FindFields = new string[] { "Kode", "Uraian" };
             itemProperties.PrimaryKeys = new string[] { "Mtgkey", "Unitkey", "Noba" };
@@ -80,6 +110,28 @@
         {
         }
 
+        private bool IsTampil(object row)
+        {
+            // A missing amount converts to zero, so it counts as Kosong.
+            decimal nilai = Convert.ToDecimal(DataBinder.Eval(row, "Nilai"));
+            switch (TampilNilai)
+            {
+                case PilihanNilai.Terisi: return nilai != 0;
+                case PilihanNilai.Kosong: return nilai == 0;
+                default: return true;
+            }
+        }
+
+        private string GetKeteranganNilai()
+        {
+            switch (TampilNilai)
+            {
+                case PilihanNilai.Terisi: return " (Nilai terisi)";
+                case PilihanNilai.Kosong: return " (Nilai kosong)";
+                default: return string.Empty;
+            }
+        }
+
 
     }
 }
